The campaign theme tests say that a default theme belongs to one type and one language, but the active-theme test saves all its themes in a single language. A manager that ignored the language when it clears or picks defaults would still pass. Please cover a second language there. Also add coverage that themes may share a name when their type or language differs, that a clash on all three is still refused, and that deleting one such theme leaves its namesakes alone. Existing checks must stay. Only the tests change.

The active-theme test saves two defaults of type 1, one default of type 2 and one plain theme of type 1, and every one of them goes into the same lang. Its comment says that saving the second default leaves one default "for this type and language", and the type half of that is exercised, because the type-2 default has to come back once the filter is switched. The language half is only words: with no theme in any other language, code that looks at the type alone gives the same answers as code that looks at both.

The mistake this could hide is a plausible one. Suppose saving a default cleared the flag on every theme of that type, whatever its language. With the present saves, first loses its flag when second is stored, which is exactly what the test wants, and nothing else of type 1 is there to suffer. On a real site, choosing a default page for one language would quietly take the default away from all the others. The suite should notice that.

The same kind of scope applies to names. The rule I take from the tests is that a theme clashes only when name, type and language are all equal. Showing that it is this narrow needs the opposite cases: the same name in another type, and the same name in another language, both accepted. These fit better in a test of their own than among the active-theme checks, since they have nothing to do with defaults and need three themes with one identical name.

All of this needs a second language id that is certain to differ from the first. Calling NewLanguageId twice is the obvious route, but each call builds a new Random, so nothing keeps the two results apart, and on runtimes that seed Random from the clock two quick calls can easily produce the same number. Looping until the values differ would work but is clumsy. I prefer to derive the second id from the first by adding 800000, the width of the existing range. A draw of 0 gives 100000 and then 900000; a draw of 799999 gives 899999 and then 1699999. The derived ids start just above the highest one NewLanguageId can return, so they cannot land in another test's first language either.

In the active-theme test I save one more default of type 1 in the second language, after all the others. The position matters: being last, it is the one that would win if the language were ignored, and the one whose save would clear the flag on second. The active-theme checks that follow then run with that rival present. I also ask for the active theme of type 1 in the second language and expect the new one, so a lookup that ignores its language filter cannot satisfy both sides. The pre-screener assertion at the end should be unaffected, because the extra theme has type 1 and the pre-screener default is the type-2 one.

For names, take a name N saved as type 1 in language 100000. Saving N as type 2 in 100000, or as type 1 in 900000, must give a positive id, and SaveTheme already asserts that. Saving N again as type 1 in 900000 must give -1, which shows that the refusal also works in the second language and is not tied to the first. After that, each combination of language and type must list exactly one id, so a refused save that stored a row anyway would be caught.

Deletion is worth pinning in the same place, since three namesakes are the case where removing by name instead of by id would do harm. Once the first theme is deleted, its type and language must be empty, while the type-2 theme and the one in the other language are each still the only theme in their language.

The manager itself is probably right on all of this, but that remains to be checked by running the tests against the database. If one of the new assertions fails, the fault to look at is the scope of the query behind it, not the test data. No existing assertion is altered or dropped, and the new rows stay in the two languages that belong to each test, so the other tests should see no difference.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// A second language id for a test that already has one. It lies above every id that
+        /// NewLanguageId gives, so it never equals the first one.
+        /// </summary>
+        static int OtherLanguageId(int languageId)
+        {
+            // 100000 to 899999 becomes 900000 to 1699999.
+            return languageId + 800000;
+        }
+
+        /// <summary>
         /// No ThemeId is set, so this always adds a new theme; a refused save comes back as -1 and
         /// fails the assertion below.
         /// </summary>
@@ -95,6 +105,32 @@
         }
 
         [Fact]
+        public void SameNameIsAcceptedInAnotherTypeOrLanguage()
+        {
+            var manager = new CampaignThemeManager();
+            int lang = NewLanguageId();
+            int otherLang = OtherLanguageId(lang);
+            string name = Unique("Scope-");
+            // SaveTheme fails on a refused save, so the last two also show that a shared name alone
+            // is no clash.
+            int original = SaveTheme(manager, 1, lang, name, false);
+            int otherType = SaveTheme(manager, 2, lang, name, false);
+            int otherLanguage = SaveTheme(manager, 1, otherLang, name, false);
+
+            // With name, type and language all equal the save is refused, and no row is added.
+            Assert.Equal(-1, manager.SaveCampaignTheme(new CampaignTheme { Type = 1, LanguageId = otherLang, ThemeName = name }));
+            Assert.Equal(new[] { original }, manager.GetCampaignTheme(lang, 1).Select(t => t.ThemeId));
+            Assert.Equal(new[] { otherType }, manager.GetCampaignTheme(lang, 2).Select(t => t.ThemeId));
+            Assert.Equal(new[] { otherLanguage }, manager.GetCampaignTheme(otherLang, 1).Select(t => t.ThemeId));
+
+            // Deleting one theme leaves its namesakes alone.
+            manager.DeleteCampaignTheme(original);
+            Assert.Empty(manager.GetCampaignTheme(lang, 1));
+            Assert.Equal(new[] { otherType }, manager.GetCampaignTheme(lang).Select(t => t.ThemeId));
+            Assert.Equal(new[] { otherLanguage }, manager.GetCampaignTheme(otherLang).Select(t => t.ThemeId));
+        }
+
+        [Fact]
         public void ActiveThemeOfATypeAndLanguageIsTheLatestDefault()
         {
             var manager = new CampaignThemeManager();
@@ -106,6 +142,10 @@
             int second = SaveTheme(manager, 1, lang, name + "-2", true);
             int other = SaveTheme(manager, 2, lang, name + "-ps", true);
             SaveTheme(manager, 1, lang, name + "-3", false);
+            // The latest type-1 default of all is in another language, so it must neither become
+            // active in this one nor clear the flag on the second theme.
+            int otherLang = OtherLanguageId(lang);
+            int elsewhere = SaveTheme(manager, 1, otherLang, name + "-other", true);
 
             // The filters are indexed name/value pairs with @Type first, so replacing entry 0
             // below switches the type and keeps the language.
@@ -118,6 +158,8 @@
             Assert.False(manager.GetCampaignTheme(lang, 1).Single(t => t.ThemeId == first).IsDefault);
             filters[0] = new KeyValuePair<string, object>("@Type", 2);
             Assert.Equal(other, manager.GetActiveTheme(filters).Single().ThemeId);
+            // The other language has its own active theme of type 1.
+            Assert.Equal(elsewhere, manager.GetActiveTheme(Params("@Type", 1, "@LanguageId", otherLang)).Single().ThemeId);
 
             // The pre-screener page of a market in that language gets the default pre-screener theme.
             Assert.Equal(new[] { other }, manager.GetThemeForPreScreener(1, lang).Select(t => t.ThemeId));
